The deal-complete popup writes the price and experience straight to their final amounts as it opens, so the coin that flies afterwards has nothing to change. The model already supplies starting amounts, but the player never sees the movement between them.

Add an opt-in setting, off by default, that shows the starting amounts on open and counts both up with the coin. While it is on, the first accepted input before the amounts have settled should reveal the final ones, and the next should close the popup. The closing hold must not begin mid-count. With the setting off, nothing changes.

The popup is meant to tell the player what the deal paid, and the sequence builds up to that with a coin flight and a bubble line. By the time the coin moves, though, the numbers are already there. On open the code calls SetDealPrice and SetDealExp with a duration of 0f, and the comment beside those calls says it plainly: zero delay and zero length, so the texts land on their final values without counting.

The pieces for a count are mostly in place. Both calls pass a starting amount from the model, InitialGoldAmount and InitialExpAmount, and the tunables include PriceTweenDuration, set to twice the coin duration, and ExpTweenDuration, equal to it. The sequence even waits for ExpTweenDuration after the coin's own time, although no experience count runs in that stretch. What is missing is a way to ask for the count and a start at the right moment.

I want this to be a choice and not a new default. The current presentation is deliberate enough to have a comment explaining it, and other code or tests probably rely on the amounts being final right after opening. The tunables here are public static fields, so a public static bool beside them, CountUpDealTexts, set to false, fits how this popup is already adjusted.

The simplest alternative is to pass the real durations to the two calls on open. That starts the count too early: the sequence first waits ToPurchaseCloseDelay and then another delay before the coin launches, so the numbers could be finished before the coin moves. The count has to start in the sequence, at the coin launch, and the open step should only put the starting amounts on screen.

Take a starting gold of 50 and a price of 200. Today the price text goes to 200 at open and stays there. With the option on, it shows 50 at open and still 50 when the coin launches. SetDealPrice spends half its duration as delay and half counting, so with 1.12 s it holds for 0.56 s, which is the coin flight, and then climbs to 200 by 1.12 s. SetDealExp delays by half its duration and counts for the whole of it, so with 0.56 s it starts at 0.28 s and ends at 0.84 s.

Input needs thought once the amounts are moving. At present any accepted action calls Close at once, which is harmless when the final values have been up since opening. With a count running, an impatient press would dismiss the popup before the player has read what they earned. So while the count is unsettled, the first accepted press jumps to the final amounts and only the next one closes. With the option off, nothing is ever unsettled and the press closes as it does now.

One boolean is enough to carry this: _isDealCountPending, taken from the option at the start of opening. Copying it per open means flipping the static while a popup is up cannot leave it half in one presentation and half in the other. It is set before the base open is awaited, because input may become active during that await. If a press arrives then, the flag is already cleared when the open step chooses what to show, and it picks the final amounts instead of putting the starting ones back.

The same flag covers a press that comes after opening but before the coin. The final amounts appear, the sequence carries on, and when the coin launches StartDealCount sees there is nothing pending and leaves the texts alone. The coin and the bubble still play. I am not making the press shorten the remaining waits: the player who wants out has the second press, and keeping one timeline avoids a second cancellation path through the sequence.

The waits are where a tuned popup could go wrong. Today they are the coin duration, ExpTweenDuration and then the hold. With the defaults that covers the count exactly: the longer count is the price at 1.12 s, less 0.56 s for the coin leaves 0.56 s, the same as ExpTweenDuration. The popup therefore still closes 0.56 + 0.56 + 1.2 = 2.32 s after the bubble appears, with the option on or off.

If someone sets PriceTweenDuration to 2 s, the existing waits would reach the hold at 1.12 s and close at 2.32 s, leaving the finished price up for only 0.32 s. So the middle wait becomes the larger of ExpTweenDuration and whatever remains of the longer count after the coin. Here that is 2 − 0.56 = 1.44 s, so the hold starts at 2 s and the popup closes at 3.2 s. When no count is pending, the wait is plain ExpTweenDuration, so the timing with the option off is untouched.

Tweens and the delays are advanced separately, so when the wait ends a count may still be a frame short. The sequence therefore calls FinishDealCount before the hold. It settles the amounts through the same zero-duration path the popup uses on open today, and it clears the flag so that a press during the hold closes straight away. If the player has already skipped, or the option is off, it does nothing.

Close also has to clear the flag. It already kills both tweens so their setters stop writing to the view, but the sequence stops only when the destroy token fires, and that probably comes slightly later. Without the reset, a Close from elsewhere during a pending count could be followed by the sequence starting or settling the count, which would create new tweens on a popup that has closed.

SetDealPrice keeps its name, its parameters and its meaning. I know an existing test finds it by name through reflection and invokes it with 50, 200 and 1.12f, so an overload would make that lookup ambiguous. The new behaviour goes into separately named helpers that call it. I also have to correct the descriptions at the top and beside the input handler, since both say that accepted input simply closes the popup.

Tests should pin down both modes. With the option off: final amounts after opening, and one accepted press closes. With it on: starting amounts after opening, final amounts before the hold, a first press that settles without closing, a second that closes, and a press before the coin that is not undone by the launch. A stretched PriceTweenDuration should delay the hold. It still has to be checked that one physical press does not raise two accepted actions, because that would settle and close in one go.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-deal popup. On open, the price and experience texts are set straight to their
- * final values. A timed sequence then loads the NPC skeleton, flies a coin, shows a random bubble
- * line and closes the popup. Accepted player input closes it earlier, and every wait uses the
- * destroy token so the sequence just stops if the popup is destroyed.
+ * final values, or to their starting values when CountUpDealTexts is on. A timed sequence then
+ * loads the NPC skeleton, flies a coin (counting the texts up with it if asked to), shows a random
+ * bubble line and closes the popup. Accepted player input closes it earlier, except that input
+ * during an unfinished count first reveals the final values. Every wait uses the destroy token so
+ * the sequence just stops if the popup is destroyed.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,6 +29,11 @@
     public static float PriceTweenDuration = CoinAttractionDuration * 2f;
     public static float ExpTweenDuration = CoinAttractionDuration;
     public static float AutoCloseHoldAfterSequence = 1.2f;
+    /// <summary>
+    /// When true, the price and experience texts open on their starting values and count up with the
+    /// coin. When false, they show their final values from the start.
+    /// </summary>
+    public static bool CountUpDealTexts = false;
 
     public ArtifactDealCompletePopupModel _model;
     public ArtifactDealCompletePopupView _view;
@@ -38,6 +45,10 @@
 
     private Tweener _priceTweener;
     private Tweener _expTweener;
+
+    // True from opening until the counted texts have settled on their final values. It stays false
+    // for the whole popup when CountUpDealTexts is off.
+    private bool _isDealCountPending;
 
     private GameInputManager GameInputManager => GameInputManager.Instance;
     private UiActions UiActions => GameInputManager.InputActions.Ui;
@@ -47,12 +58,20 @@
     protected override async UniTask OnOpenAsync()
     {
         _skeletonCts = null;
+        // The option is read once per open, so flipping it while the popup is up cannot mix the two
+        // presentations.
+        _isDealCountPending = CountUpDealTexts;
 
         await base.OnOpenAsync();
-        // A zero duration gives zero delay and zero length, so the texts land on their final
-        // values without counting.
-        SetDealPrice(_model.InitialGoldAmount, _model.DealPrice, 0f);
-        SetDealExp(_model.InitialExpAmount, 0f);
+        // Input accepted during the await may already have settled the count.
+        if (_isDealCountPending)
+        {
+            ShowInitialDealTexts();
+        }
+        else
+        {
+            ShowFinalDealTexts();
+        }
         PlayCompleteSequenceAsync().Forget();
     }
 
@@ -64,9 +83,9 @@
             {
                 if (GameInputManager.IsValidInputAction(context.action.name))
                 {
-                    // Any action the input manager accepts closes the popup before the sequence
-                    // ends; the subscription is disposed with this component.
-                    Close();
+                    // Any action the input manager accepts counts as a press; the subscription is
+                    // disposed with this component.
+                    SkipCountOrClose();
                 }
             })
             .AddTo(this);
@@ -84,12 +103,17 @@
         if (!await WaitAsync(TextBubbleToCoinDelay, ct)) return;
 
         _ = _view.AnimateCoinToTarget();
+        StartDealCount();
         ShowTextBubble(PickBubbleText(_view.BubbleParamList));
 
-        // With the defaults, the popup closes 0.56 + 0.56 + 1.2 = 2.32 s after the bubble appears.
+        // With the defaults, the popup closes 0.56 + 0.56 + 1.2 = 2.32 s after the bubble appears,
+        // whether or not the texts count up.
         if (!await WaitAsync(CoinAttractionDuration, ct)) return;
 
-        if (!await WaitAsync(ExpTweenDuration, ct)) return;
+        if (!await WaitAsync(GetWaitAfterCoin(), ct)) return;
+
+        // The tweens may be a frame behind the waits, so the texts are settled before the hold.
+        FinishDealCount();
 
         if (!await WaitAsync(AutoCloseHoldAfterSequence, ct)) return;
 
@@ -140,6 +164,76 @@
         .SetUpdate(true);
     }
 
+    /// <summary>
+    /// 카운트 시작 전 초기 값을 표시한다.
+    /// </summary>
+    private void ShowInitialDealTexts()
+    {
+        _view.SetPriceTextOnly(_model.InitialGoldAmount);
+        _view.SetExpText(_model.InitialExpAmount);
+    }
+
+    /// <summary>
+    /// 카운트 없이 최종 값을 표시한다.
+    /// </summary>
+    private void ShowFinalDealTexts()
+    {
+        // A zero duration gives zero delay and zero length, so the texts land on their final
+        // values without counting.
+        SetDealPrice(_model.InitialGoldAmount, _model.DealPrice, 0f);
+        SetDealExp(_model.InitialExpAmount, 0f);
+    }
+
+    private void StartDealCount()
+    {
+        // Nothing is pending when the option is off or the player has already skipped the count.
+        if (!_isDealCountPending)
+        {
+            return;
+        }
+
+        SetDealPrice(_model.InitialGoldAmount, _model.DealPrice, PriceTweenDuration);
+        SetDealExp(_model.InitialExpAmount, ExpTweenDuration);
+    }
+
+    private void FinishDealCount()
+    {
+        if (!_isDealCountPending)
+        {
+            return;
+        }
+
+        _isDealCountPending = false;
+        ShowFinalDealTexts();
+    }
+
+    /// <summary>
+    /// 카운트가 끝나기 전이면 최종 값을 먼저 보여주고, 아니면 팝업을 닫는다.
+    /// </summary>
+    private void SkipCountOrClose()
+    {
+        if (_isDealCountPending)
+        {
+            FinishDealCount();
+            return;
+        }
+
+        Close();
+    }
+
+    private float GetWaitAfterCoin()
+    {
+        if (!_isDealCountPending)
+        {
+            return ExpTweenDuration;
+        }
+
+        // The price count fits its delay inside its duration, while the experience count adds a
+        // delay of half its duration. Both start with the coin, so its flight is already waited.
+        float countLength = Math.Max(PriceTweenDuration, ExpTweenDuration * 1.5f);
+        return Math.Max(ExpTweenDuration, countLength - CoinAttractionDuration);
+    }
+
     private void ShowTextBubble(string message)
     {
         _view.ShowText(message);
@@ -208,7 +302,9 @@
 
     public override void Close(object result = null)
     {
-        // Tweens are killed first so their setters stop writing to the view once the popup closes.
+        // Clearing the flag keeps a sequence that is still waiting from starting or settling a count.
+        _isDealCountPending = false;
+        // Tweens are killed before the base close so their setters stop writing to the view.
         _priceTweener?.Kill();
         _expTweener?.Kill();
         base.Close(result);
